Once any server request has been set on a battery string, the string reports a pending request for the rest of its life. Setting the value back to 0 does not help, because that still counts as a request. Callers need a way to withdraw a pending request and return the string to having none, keeping its alarm, startup and logging data. They also need to withdraw a request only if it is still of the kind they name, and to be told whether that happened, so that a different kind set in the meantime survives. Existing request properties must behave as before.

A string remembers its outstanding server request in m_ServerRequest, and GetServerRequest hands that value back. The field starts as EnumStringServerRequest.None, and its own comment says that only Initialize puts it back there. Initialize has no access modifier, so it is private, and nothing outside the class can reach it. Once a request has been recorded, the owner of the object has no way to say that it was dealt with or abandoned.

The obvious workaround fails. The comment on the Add_BamRequest setter says that any value, including 0, records AddBam as the pending request. Take a string where Add_BamRequest is set to 3 and the user then changes their mind. Writing 0 makes the count 0, but GetServerRequest still returns AddBam. Code that decides what to send by looking at the request kind would probably act on an add with position 0.

There is a second leftover. The same comment says that the alarm-reset flag and the capture setting are left unchanged by that setter. If BatteryStringAlarmReset is set to true and Add_BamRequest is then set to 3, the kind is AddBam while the flag is still true. A withdrawal that only put the kind back to None would leave that flag behind, so it has to cover every request value: the four counts, the flag and the capture setting.

I considered letting a 0 written to the setters mean withdrawal. That would change what GetServerRequest returns after an assignment that is legal today, and the present comment describes that result as intended. Making GetServerRequest writable is no better, since a caller could then set a kind that disagrees with the counts. An explicit method avoids both problems, and I am only adding a sentence to the setter comment so that readers who try 0 are pointed to it.

Making Initialize public is not right either. It also replaces the alarm, startup and logging objects with new empty ones, and other parts of the program read thresholds from AlarmData and attach history dates to these objects. Creating a new StringBO has the same cost. Withdrawing a request should touch the request state and nothing else.

So I add a public ClearServerRequest with no arguments. It sets the kind to None, the four counts to 0, the alarm-reset flag to false and the capture setting to NoRequest. These are exactly the seven assignments that Initialize makes today, so Initialize can call the method in their place. Construction then ends in the same state as now, and a withdrawn string matches a new one as far as requests are concerned. If another request value is added later, there is one place to reset it.

The unconditional form is risky for a caller that finishes work some time after the request was set. Suppose AddBam is sent, and before the answer is handled the user sets RemoveSamRequest to 2. Clearing everything at that point would lose the removal. The second form takes the kind the caller believes is pending. Called with AddBam while RemoveSam is pending, it returns false and changes nothing, so the 2 stays. Called with RemoveSam, it clears the state and returns true.

Passing None to that second form needs a decision. A plain equality test would return true on an idle string, claiming that something was withdrawn. I return false for None in every case, so true always means that a real request was dropped. There is also a limit to state in the comment: the check compares kinds, not values. If AddBam with 3 is replaced by AddBam with 4, a call naming AddBam withdraws the newer one. Telling those apart would need some identity per request, which is more than this need justifies.

Two comments become false and have to follow. The one on m_ServerRequest must name the new method beside Initialize, and the one on GetServerRequest must say that None can also mean that the request was cleared. No field is added, and both additions are methods, so the XML form of the object does not gain anything. No existing signature changes, so present callers compile and get what they get now.

A test should set Add_BamRequest to 3, clear, and expect a count of 0 and a kind of None. It should set the alarm reset to true followed by Add_BamRequest, clear, and expect the flag to be false. It should check that AlarmData is the same instance before and after. For the conditional form it should cover a matching kind, a different kind with its value intact, and None on both an idle and a busy string. Finally, setting a new request after a withdrawal should record it as usual.

@@ -28,7 +28,8 @@
         private ushort m_Remove_SamRequest = 0;
         private bool m_batteryStringAlarmReset = false;
         /// <summary>
-        /// Records which request setter ran last. Only Initialize puts it back to None.
+        /// Records which request setter ran last. Initialize and ClearServerRequest put it back to
+        /// None.
         /// </summary>
         private EnumStringServerRequest m_ServerRequest = EnumStringServerRequest.None;
         private EnumStringCaptureHistory m_CaptureStrHistValues = EnumStringCaptureHistory.NoRequest;
@@ -66,6 +67,250 @@
         void Initialize()
         {
             m_stateFlags = Enum_BatteryStringStateFlags.Unknown;
+            // A new string and one whose request was withdrawn share the same idle request state.
+            ClearServerRequest();
+            m_alarmData = new StringAlarmData();
+            m_stringStartupEngData = new StringStartupEngineerData();
+            m_loggingConfigData = new StringLoggingConfigData();
+            m_StringHistoryDates = new List<DateTime>();
+            m_StringResistanceHistoryDates = new List<DateTime>();
+            // The auto-property has no initializer, so this is where it first gets a list.
+            DischargeHistoryDetailCollection = new List<DischargeHistoryDetailDataSet>();
+        }
+
+        /// <summary>
+        /// the string's alarm data.
+        /// </summary>
+        public StringAlarmData AlarmData
+        {
+            get
+            {
+                return m_alarmData;
+            }
+            set
+            {
+                m_alarmData = value;
+            }
+        }
+
+        /// <summary>
+        /// the string's startup and engineer display  data.
+        /// </summary>
+        public StringStartupEngineerData StartupEngineerData
+        {
+            get
+            {
+                return m_stringStartupEngData;
+            }
+            set
+            {
+                m_stringStartupEngData = value;
+            }
+        }
+
+        /// <summary>
+        /// the string's logging configuration data.
+        /// </summary>
+        public StringLoggingConfigData LoggingConfigData
+        {
+            get
+            {
+                return m_loggingConfigData;
+            }
+            set
+            {
+                m_loggingConfigData = value;
+            }
+        }
+
+        /// <summary>
+        /// the state flags of the string.
+        /// </summary>
+        [XmlIgnore]
+        public Enum_BatteryStringStateFlags StateFlags
+        {
+            get
+            {
+                return m_stateFlags;
+            }
+            set
+            {
+                m_stateFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// the string's battery  bo.
+        /// </summary>
+        [XmlIgnore]
+        public BatteryBO BatteryBOParent
+        {
+            get
+            {
+                return m_parent;
+            }
+            set
+            {
+                m_parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Request for an additional BAM to the battery string.
+        /// The value is in BAM position: there is no added BAM with 0.
+        /// </summary>
+        [XmlIgnore]
+        public ushort Add_BamRequest
+        {
+            get
+            {
+                return m_Add_BamRequest;
+            }
+            // Whatever value is passed, including 0, AddBam is recorded as the pending request.
+            // To withdraw a request, call ClearServerRequest instead of writing 0.
+            // The alarm-reset flag and the capture setting are left unchanged.
+            set
+            {
+                m_Add_SamRequest = 0;
+                m_Remove_BamRequest = 0;
+                m_Remove_SamRequest = 0;
+                m_Add_BamRequest = value;
+                m_ServerRequest = EnumStringServerRequest.AddBam;
+            }
+        }
+
+        /// <summary>
+        /// Request for an additional SAM to the battery string.
+        /// The value is the new SAM number.
+        /// </summary>
+        [XmlIgnore]
+        public ushort Add_SamRequest
+        {
+            get
+            {
+                return m_Add_SamRequest;
+            }
+            // Same pattern as Add_BamRequest: the other three counts are cleared and AddSam is
+            // recorded.
+            set
+            {
+                m_Add_BamRequest = 0;
+                m_Remove_BamRequest = 0;
+                m_Remove_SamRequest = 0;
+                m_Add_SamRequest = value;
+                m_ServerRequest = EnumStringServerRequest.AddSam;
+            }
+        }
+
+        /// <summary>
+        /// Request for removing a BAM to the battery string.
+        /// The value is in BAM position: there is no removed BAM with 0.
+        /// </summary>
+        [XmlIgnore]
+        public ushort RemoveBamRequest
+        {
+            get
+            {
+                return m_Remove_BamRequest;
+            }
+            // Clears the add requests and the SAM removal, then records RemoveBam.
+            set
+            {
+                m_Add_BamRequest = 0;
+                m_Add_SamRequest = 0;
+                m_Remove_SamRequest = 0;
+                m_Remove_BamRequest = value;
+                m_ServerRequest = EnumStringServerRequest.RemoveBam;
+            }
+        }
+
+        /// <summary>
+        /// Request for removing a Sam to the battery string.
+        /// The value is the remove SAM number: there is no removed SAM with 0.
+        /// </summary>
+        [XmlIgnore]
+        public ushort RemoveSamRequest
+        {
+            get
+            {
+                return m_Remove_SamRequest;
+            }
+            // Clears the other three counts, then records RemoveSam.
+            set
+            {
+                m_Add_BamRequest = 0;
+                m_Add_SamRequest = 0;
+                m_Remove_BamRequest = 0;
+                m_Remove_SamRequest = value;
+                m_ServerRequest = EnumStringServerRequest.RemoveSam;
+            }
+        }
+
+        /// <summary>
+        /// Clears all four BAM/SAM counts and records batteryStringAlarmReset as the request, even
+        /// when the value is false. The BAM/SAM setters do not clear this flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool BatteryStringAlarmReset
+        {
+            get
+            {
+                return m_batteryStringAlarmReset;
+            }
+            set
+            {
+                m_Add_BamRequest = 0;
+                m_Add_SamRequest = 0;
+                m_Remove_BamRequest = 0;
+                m_Remove_SamRequest = 0;
+                m_batteryStringAlarmReset = value;
+                m_ServerRequest = EnumStringServerRequest.batteryStringAlarmReset;
+            }
+        }
+
+        /// <summary>
+        /// Clears the four counts and the alarm-reset flag, then records
+        /// AllowManualStrValHistCapture as the request for any value passed.
+        /// </summary>
+        [XmlIgnore]
+        public EnumStringCaptureHistory CaptureStingrHistoryValues
+        {
+            get
+            {
+                return m_CaptureStrHistValues;
+            }
+            set
+            {
+                m_Add_BamRequest = 0;
+                m_Add_SamRequest = 0;
+                m_Remove_BamRequest = 0;
+                m_Remove_SamRequest = 0;
+                m_batteryStringAlarmReset = false;
+                m_ServerRequest = EnumStringServerRequest.AllowManualStrValHistCapture;
+                m_CaptureStrHistValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only. It reflects the most recent request setter, or None if none has been called
+        /// since Initialize or since the request was last withdrawn with ClearServerRequest.
+        /// </summary>
+        [XmlIgnore]
+        public EnumStringServerRequest GetServerRequest
+        {
+            get
+            {
+                return m_ServerRequest;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending request, whatever its kind, so GetServerRequest returns None.
+        /// The four BAM/SAM counts, the alarm-reset flag and the capture setting go back to their
+        /// idle values. The sub-data, state flags, parent and history lists are not touched.
+        /// </summary>
+        public void ClearServerRequest()
+        {
             m_ServerRequest = EnumStringServerRequest.None;
             m_Add_BamRequest = 0;
             m_Add_SamRequest = 0;
@@ -73,239 +318,30 @@
             m_Remove_SamRequest = 0;
             m_batteryStringAlarmReset = false;
             m_CaptureStrHistValues = EnumStringCaptureHistory.NoRequest;
-            m_alarmData = new StringAlarmData();
-            m_stringStartupEngData = new StringStartupEngineerData();
-            m_loggingConfigData = new StringLoggingConfigData();
-            m_StringHistoryDates = new List<DateTime>();
-            m_StringResistanceHistoryDates = new List<DateTime>();
-            // The auto-property has no initializer, so this is where it first gets a list.
-            DischargeHistoryDetailCollection = new List<DischargeHistoryDetailDataSet>();
-        }
-
-        /// <summary>
-        /// the string's alarm data.
-        /// </summary>
-        public StringAlarmData AlarmData
-        {
-            get
-            {
-                return m_alarmData;
-            }
-            set
-            {
-                m_alarmData = value;
-            }
-        }
-
-        /// <summary>
-        /// the string's startup and engineer display  data.
-        /// </summary>
-        public StringStartupEngineerData StartupEngineerData
-        {
-            get
-            {
-                return m_stringStartupEngData;
-            }
-            set
-            {
-                m_stringStartupEngData = value;
-            }
-        }
-
-        /// <summary>
-        /// the string's logging configuration data.
-        /// </summary>
-        public StringLoggingConfigData LoggingConfigData
-        {
-            get
-            {
-                return m_loggingConfigData;
-            }
-            set
-            {
-                m_loggingConfigData = value;
-            }
-        }
-
-        /// <summary>
-        /// the state flags of the string.
-        /// </summary>
-        [XmlIgnore]
-        public Enum_BatteryStringStateFlags StateFlags
-        {
-            get
-            {
-                return m_stateFlags;
-            }
-            set
-            {
-                m_stateFlags = value;
-            }
-        }
-
-        /// <summary>
-        /// the string's battery  bo.
-        /// </summary>
-        [XmlIgnore]
-        public BatteryBO BatteryBOParent
-        {
-            get
-            {
-                return m_parent;
-            }
-            set
-            {
-                m_parent = value;
-            }
-        }
-
-        /// <summary>
-        /// Request for an additional BAM to the battery string.
-        /// The value is in BAM position: there is no added BAM with 0.
-        /// </summary>
-        [XmlIgnore]
-        public ushort Add_BamRequest
-        {
-            get
-            {
-                return m_Add_BamRequest;
-            }
-            // Whatever value is passed, including 0, AddBam is recorded as the pending request.
-            // The alarm-reset flag and the capture setting are left unchanged.
-            set
-            {
-                m_Add_SamRequest = 0;
-                m_Remove_BamRequest = 0;
-                m_Remove_SamRequest = 0;
-                m_Add_BamRequest = value;
-                m_ServerRequest = EnumStringServerRequest.AddBam;
-            }
-        }
-
-        /// <summary>
-        /// Request for an additional SAM to the battery string.
-        /// The value is the new SAM number.
-        /// </summary>
-        [XmlIgnore]
-        public ushort Add_SamRequest
-        {
-            get
-            {
-                return m_Add_SamRequest;
-            }
-            // Same pattern as Add_BamRequest: the other three counts are cleared and AddSam is
-            // recorded.
-            set
-            {
-                m_Add_BamRequest = 0;
-                m_Remove_BamRequest = 0;
-                m_Remove_SamRequest = 0;
-                m_Add_SamRequest = value;
-                m_ServerRequest = EnumStringServerRequest.AddSam;
-            }
-        }
-
-        /// <summary>
-        /// Request for removing a BAM to the battery string.
-        /// The value is in BAM position: there is no removed BAM with 0.
-        /// </summary>
-        [XmlIgnore]
-        public ushort RemoveBamRequest
-        {
-            get
-            {
-                return m_Remove_BamRequest;
-            }
-            // Clears the add requests and the SAM removal, then records RemoveBam.
-            set
-            {
-                m_Add_BamRequest = 0;
-                m_Add_SamRequest = 0;
-                m_Remove_SamRequest = 0;
-                m_Remove_BamRequest = value;
-                m_ServerRequest = EnumStringServerRequest.RemoveBam;
-            }
-        }
-
-        /// <summary>
-        /// Request for removing a Sam to the battery string.
-        /// The value is the remove SAM number: there is no removed SAM with 0.
-        /// </summary>
-        [XmlIgnore]
-        public ushort RemoveSamRequest
-        {
-            get
-            {
-                return m_Remove_SamRequest;
-            }
-            // Clears the other three counts, then records RemoveSam.
-            set
-            {
-                m_Add_BamRequest = 0;
-                m_Add_SamRequest = 0;
-                m_Remove_BamRequest = 0;
-                m_Remove_SamRequest = value;
-                m_ServerRequest = EnumStringServerRequest.RemoveSam;
-            }
-        }
-
-        /// <summary>
-        /// Clears all four BAM/SAM counts and records batteryStringAlarmReset as the request, even
-        /// when the value is false. The BAM/SAM setters do not clear this flag.
-        /// </summary>
-        [XmlIgnore]
-        public bool BatteryStringAlarmReset
-        {
-            get
-            {
-                return m_batteryStringAlarmReset;
-            }
-            set
-            {
-                m_Add_BamRequest = 0;
-                m_Add_SamRequest = 0;
-                m_Remove_BamRequest = 0;
-                m_Remove_SamRequest = 0;
-                m_batteryStringAlarmReset = value;
-                m_ServerRequest = EnumStringServerRequest.batteryStringAlarmReset;
-            }
-        }
-
-        /// <summary>
-        /// Clears the four counts and the alarm-reset flag, then records
-        /// AllowManualStrValHistCapture as the request for any value passed.
-        /// </summary>
-        [XmlIgnore]
-        public EnumStringCaptureHistory CaptureStingrHistoryValues
-        {
-            get
-            {
-                return m_CaptureStrHistValues;
-            }
-            set
-            {
-                m_Add_BamRequest = 0;
-                m_Add_SamRequest = 0;
-                m_Remove_BamRequest = 0;
-                m_Remove_SamRequest = 0;
-                m_batteryStringAlarmReset = false;
-                m_ServerRequest = EnumStringServerRequest.AllowManualStrValHistCapture;
-                m_CaptureStrHistValues = value;
-            }
-        }
-
-        /// <summary>
-        /// Read-only. It reflects the most recent request setter, or None if none has been called
-        /// since Initialize.
-        /// </summary>
-        [XmlIgnore]
-        public EnumStringServerRequest GetServerRequest
-        {
-            get
-            {
-                return m_ServerRequest;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Withdraws the pending request only if it is still of the given kind, so a request of
+        /// another kind that was set in the meantime is kept. Only the kind is compared: a newer
+        /// request of the same kind is withdrawn even if its value differs.
+        /// </summary>
+        /// <param name="request">The kind of request the caller expects to be pending.</param>
+        /// <returns>True if a request was withdrawn, false if nothing was changed.</returns>
+        public bool ClearServerRequest(EnumStringServerRequest request)
+        {
+            // None is not a request, so there is nothing to withdraw.
+            if (request == EnumStringServerRequest.None)
+            {
+                return false;
+            }
+            if (m_ServerRequest != request)
+            {
+                return false;
+            }
+            ClearServerRequest();
+            return true;
+        }
+
         /// <summary>
         /// Marked XmlIgnore, so XML serialization does not write these dates. The same applies to
         /// the resistance history dates below.
